The shader tests check blend flag folding by calling ShaderLibrary.FromMaterial directly, and they check blend names only when a panel sets them itself. Nothing confirms that a material's blend flags reach a resolved shader's blend, or that a panel's own blend still wins over the material's. Each such case would also need a new .vmt file under the test game folder. Tests should cover this path with materials written inline.

Blend is tested in two separate pieces today. Resolve_NamesTheBlend gives a screen space a `blend=` property and checks the float that Resolve produces: opaque is 1, additive 2, premultiplied 3, and an unknown name 0. Material_FoldsBlendFlags hands a dictionary of `$` flags to ShaderLibrary.FromMaterial and checks the `blend` name it returns. Nothing joins the two. If Resolve stopped passing a material's folded parameters along, or let them override the panel's own `blend`, both tests would still pass. The precedence test covers constants and textures but not blend.

Covering the joined path through Resolve needs a material whose flags vary per case. The only materials available come from the test game folder via the Library helper's ReadFile hook, and panel.vmt sets both `$additive` and `$alpha_blend`, so it gives just one combination. Adding a .vmt file for every flag combination would scatter small fixtures whose content matters only to one InlineData row. I plan to give Library an optional map of path to text instead. A path found in the map reads as the UTF-8 bytes of that text, and any other path falls through to Game as it does now. The parameter is optional and comes after `reads`, so `Library()` and `Library(reads)` behave as before, and the reads list still records every path requested, inline or not. I am updating the helper's summary so it describes the new parameter.

With that in place, a theory writes `screenspace_general { $pixshader prism_test_ps20 <flags> }` to materials/prism/inline.vmt and resolves a space with `material=prism/inline`, optionally plus the panel's own parameters. The material names prism_test_ps20 as its pixshader, so resolution should run without the "no pixshader" fault, and the program still loads from the real .vcs file. The test therefore asserts that Error is null as well as checking Blend, so a fault can't pass off the default blend as the expected one. For example, flags `$additive 1` with no panel parameters should give Blend 2f. `$additive 1 $alpha_blend_color_overlay true` should give 3f, since the overlay flag folds to premultiplied ahead of additive, matching the existing FromMaterial case. With `$additive 1` and the panel's own `blend=opaque`, the panel's value should win and give 1f, in line with the rising precedence the Resolve test name describes.

I use only the blend names whose numbers the existing theory pins down. I leave out `$alpha_blend` on its own, because the float for "alpha" isn't fixed anywhere in these tests and I'd only be guessing it. The overlay value is written as `true`, as in the existing FromMaterial case, rather than assuming how `1` is read for that flag. The extra panel parameters are appended after a newline, and Space drops empty lines, so the case without them resolves just the material line.

No existing check is loosened. The new theory sits next to the FromMaterial test, so the folding test and the end-to-end blend test stay together.

@@ -236,9 +236,17 @@
     }
 
     /// <summary>
-    /// Missing files read as null; when a list is passed, each path asked for is added to it.
-    /// </summary>
-    static ShaderLibrary Library(List<string>? reads = null) => new() { ReadFile = (_, path) => { reads?.Add(path); return Game(path); } };
+    /// Missing files read as null; when a list is passed, each path asked for is added to it, and a
+    /// path found in <paramref name="files"/> reads as that text instead of the game's file.
+    /// </summary>
+    static ShaderLibrary Library(List<string>? reads = null, Dictionary<string, string>? files = null) => new()
+    {
+        ReadFile = (_, path) =>
+        {
+            reads?.Add(path);
+            return files is not null && files.TryGetValue(path, out var text) ? System.Text.Encoding.UTF8.GetBytes(text) : Game(path);
+        }
+    };
 
     /// <summary>A screen space with the parameters of `key=value` lines, set as the game sets them: as properties.</summary>
     static ScreenSpace Space(string parameters)
@@ -314,6 +322,22 @@
     public void Material_FoldsBlendFlags(string flags, string blend) =>
         Assert.Equal(blend, ShaderLibrary.FromMaterial(flags.Split(';').Select(f => f.Split('=')).ToDictionary(f => f[0], f => f[1]))["blend"]);
 
+    /// <summary>
+    /// A material's blend flags reach the resolved blend, and the panel's own blend still wins over
+    /// them.
+    /// </summary>
+    [Theory]
+    [InlineData("$additive 1", "", 2f)]
+    [InlineData("$additive 1 $alpha_blend_color_overlay true", "", 3f)]
+    [InlineData("$additive 1", "\nblend=opaque", 1f)]
+    public void Resolve_TakesTheBlendFromTheMaterial(string flags, string parameters, float blend)
+    {
+        // The material is written inline, naming the test program so that it resolves without a fault.
+        var library = Library(files: new() { ["materials/prism/inline.vmt"] = $"screenspace_general {{ $pixshader prism_test_ps20 {flags} }}" });
+        var resolved = library.Resolve(Space("material=prism/inline" + parameters));
+        Assert.Equal((null, blend), (resolved.Error, resolved.Blend));
+    }
+
     [Theory]
     [InlineData("tint=rgba(255, 0, 0, 0.5)", 0f, 0.5f)]
     [InlineData("tint=no colour", 1f, 1f)]
